The load settings dialog accepts settings remembered from another file even when they do not fit the one being opened. If one remembered axis column does not exist, the other two are still applied, so two axes can end up on the same column. Line limits may lie past the end of the file, and the last line may come before the first. Remembered axis columns should apply only if all three exist; otherwise the current axes stay. First and last line should stay within the file and in order, also while the user edits them. Colour and stride behave as now.

The dialog is filled with values that can come from an earlier load. The filter calls set_axises with the new column names, then set_axises_sel with a stored selection, and set_lines with the line count and stored limits. Nothing guarantees that the stored values belong to a file of the same shape, so the setters are where a misfit has to be caught.

In set_axises_sel each of the four entries is judged alone: an index below the item count is selected, and any other is skipped. Skipping looks harmless, but the skipped box keeps the column that set_axises gave it, while its neighbours move to the stored ones. The result is a mixture that belongs to neither file.

Take a file with three columns and the stored selection 4, 0, 1, -1. The defaults are 0, 1, 2 and no colour. Today the 4 is skipped, so X stays on column 0, Y also goes to column 0 and Z goes to column 1; get_axises_sel gives 0, 0, 1, -1. With the three axes checked together, the 4 disqualifies all three and the answer is 0, 1, 2, -1. With five columns the same selection fits and comes back as 4, 0, 1, -1, as it does now.

I could instead repair the selection by looking for a free column for the missing axis, but that is guessing what the user meant. The defaults are already in the boxes and are at least consistent, so leaving them alone is the simplest honest fallback. I also do not want to ban duplicates in general: set_axises itself repeats a column when the file has fewer than three, and a user may choose one column twice on purpose.

The colour stays outside this all-or-nothing rule. A three-column file opened with 2, 1, 0, 3 should still get its reversed axes, and only the colour is missing. Sharing a column between colour and an axis is also reasonable. So the colour keeps its present treatment, including the shift by one for "(none)", and a header without any names still ends with "(none)" selected. One difference needs care: an axis entry of -1 clears the box today, and anything lower makes the combo box throw. An axis list has no "(none)" item, so I count every negative axis entry as a column that does not exist.

For the lines, set_lines uses lineCount only for the label. The boxes are created with a range from 1 to int.MaxValue, and the values are merely raised to at least 1. With 40 lines and limits 2, 100, 1 the dialog says "40 lines" and still returns 2, 100, 1. A range of 60 to 40 is returned just as it stands. What the reader does with such a range is elsewhere; probably it loads too little or nothing, without telling the user why.

The number boxes already enforce a minimum and a maximum, so I let them carry the rule instead of checking when the values are read. Both line boxes get the line count as Maximum, and the Minimum of the last line follows the value of the first through ValueChanged. That covers stored limits and later typing alike, and the user sees the value that will be used. A check on OK would need a message and would not help code that fills and reads the form without closing it. The price is that the last line cannot be set below the first; the user has to lower the first line before it.

The order of assignments matters. The Maximum of the first line must change before that of the last, so that a shrinking file pulls the first line down and the lower bound of the last line with it. The values then go in as first, last, stride, each held within the current bounds of its own box, because assigning a value outside them throws. Limits 2, 100, 1 on 40 lines become 2, 40, 1, and 60, 40, 1 on 100 lines become 60, 60, 1. A count of zero is treated as one, since the boxes start at 1. The stride keeps its wide range, so it needs no new rule.

get_lines needs no new logic, but its order becomes meaningful. Reading Value takes over text still being typed, so reading the first line before the last settles the lower bound in time. The array is already read in that order, and a comment should keep it so. The class summary also has to stop promising that whatever is set is shown.

Tests should pin the three-column case with its defaults kept, a missing colour beside valid axes, and limits beyond the end and in reverse. One more should call set_lines twice on the same form, first with a long file and then a short one, and then raise the first line's box above the last and check that both move. The present expectations for five columns and 100 lines should hold without change.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Settings of one load: which columns are the three axes and the colour (none is -1), the largest magnitude kept on
-    /// each axis, and the first line, last line and stride to read. What set_* gives is shown; get_* returns what the
-    /// user left.
+    /// each axis, and the first line, last line and stride to read. What set_* gives is shown as far as it fits the
+    /// file: settings kept from another file may name columns or lines that this one does not have. get_* returns what
+    /// the user left.
     /// </summary>
     public class LoadSettingsForm : Form
     {
@@ -48,6 +49,8 @@
                 _lines[i] = new NumericUpDown { Name = "line" + i, Minimum = 1, Maximum = int.MaxValue, Width = 150 };
                 table.Controls.Add(_lines[i], 1, i + 6);
             }
+            // The last line can not be before the first: raising the first line takes the last one along.
+            _lines[0].ValueChanged += (sender, e) => _lines[1].Minimum = _lines[0].Value;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             table.Controls.Add(ok, 1, 9);
@@ -72,15 +75,23 @@
             set_axises_sel(new[] { 0, Math.Min(1, names.Length - 1), Math.Min(2, names.Length - 1), names.Length > 3 ? 3 : -1 });
         }
 
+        /// <summary>
+        /// Selects the columns of the three axes and the colour. The axes are taken together or not at all: stored
+        /// columns mixed with the ones already selected could put one column on two axes. A colour column that does not
+        /// exist leaves the colour as it is.
+        /// </summary>
         public void set_axises_sel(int[] selected)
         {
-            for (int i = 0; i < 4; i++)
+            var axesExist = Enumerable.Range(0, 3).All(i => selected[i] >= 0 && selected[i] < _axes[i].Items.Count);
+            if (axesExist)
             {
-                // The colour list starts with "(none)", so column n is its item n + 1 and -1 is "(none)".
-                var index = i == 3 ? Math.Max(selected[i], -1) + 1 : selected[i];
-                if (index < _axes[i].Items.Count)
-                    _axes[i].SelectedIndex = index;
+                for (int i = 0; i < 3; i++)
+                    _axes[i].SelectedIndex = selected[i];
             }
+            // The colour list starts with "(none)", so column n is its item n + 1 and -1 is "(none)".
+            var colour = Math.Max(selected[3], -1) + 1;
+            if (colour < _axes[3].Items.Count)
+                _axes[3].SelectedIndex = colour;
         }
 
         public int[] get_axises_sel()
@@ -108,14 +119,31 @@
         }
 
         /// <param name="lineCount">The lines of the file.</param>
-        /// <param name="limits">The first line, the last line and the stride.</param>
+        /// <param name="limits">
+        /// The first line, the last line and the stride. Lines past the end of the file become its last line, and a last
+        /// line before the first becomes the first.
+        /// </param>
         public void set_lines(int lineCount, int[] limits)
         {
             _lineCount.Text = string.Format("{0} lines", lineCount);
+            // The boxes start at 1, so an empty file is treated as one line.
+            var end = Math.Max(1, lineCount);
+            // The first line comes before the last here and below, because the lowest last line follows it.
+            _lines[0].Maximum = end;
+            _lines[1].Maximum = end;
             for (int i = 0; i < 3; i++)
-                _lines[i].Value = Math.Max(1, limits[i]);
+                ShowWithinBounds(_lines[i], limits[i]);
         }
 
+        private static void ShowWithinBounds(NumericUpDown box, int value)
+        {
+            box.Value = Math.Min(Math.Max(value, box.Minimum), box.Maximum);
+        }
+
+        /// <summary>
+        /// The first line, the last line and the stride, read in this order: reading a box takes over text still being
+        /// typed, and the first line bounds the last.
+        /// </summary>
         public int[] get_lines()
         {
             return _lines.Select(line => (int)line.Value).ToArray();
